Bit field constants written in decimal or octal, such as 8'd10 or 6'o17, are silently read as zero, and so are most constants with an upper-case base letter, like 8'H0A. The register then holds a value nobody wrote. Digits grouped with underscores fail to parse at all. All four Verilog bases should be read correctly, with the base letter in either case and underscores ignored. A decimal or octal value above 255 should be rejected as a hex one is. Constants that parse properly today must keep their values, and output stays in hex or binary as now.

The two ParseHexConstant overloads decode a constant the same way. Each takes the text before the quote as the width, looks for an "h" anywhere in the string and reads what follows as base 16, and failing that looks for a "b" and reads what follows as base 2. If neither letter turns up, value keeps its initial 0 and is returned as if it had been parsed. The comment in the instance overload even says so: neither letter gives 0.

That silent zero is the real weakness. Verilog has four bases, and decimal and octal are as ordinary in hand-written source as hex. With "8'd10" the width comes out as 8, there is no "h" and no "b", and the result is 0. Nothing throws, so nobody learns that the ten was lost. Since a configuration's text is rebuilt from its fields, the zero probably ends up written back over the ten.

Case is the second gap, because IndexOf("h") and IndexOf("b") only match lower case while Verilog accepts the base letter in either. "8'H0A" gives 0 today. "8'Hb1" is worse: no lower-case "h" is found, but the digit "b" is, so the "1" after it is read as binary and the result is 1 rather than 177. A wrong non-zero value is harder to spot than a zero.

The third gap fails more loudly. "8'b0000_1010" finds its "b", but Convert.ToByte does not accept an underscore and throws a FormatException. The main form has a path that marks a field as a parameter and stores the raw token in Default, and probably that is where such a token lands today. With the underscores ignored, it becomes a normal numeric field with the value 10, which is what the writer meant.

I could extend the existing chain with more else-if branches, but searching for letters one after another is fragile once "d" is among them. "b" and "d" are both hex digits, so correctness would hang on the order of the searches and on the case of the digits. What actually separates a base letter from a digit is position: the base letter comes first after the quote. So I search once, from just past the quote, for the first of the eight accepted letters, and let that one decide.

"8'hB1" still meets "h" first and gives 177, and "4'b1011" still meets "b" and gives 11. Searching for the first accepted letter, rather than insisting that it sits directly after the quote, also keeps the signed form "8'sh0A" at 10, as the current search does. A constant with no base letter at all, such as "8'5", still gives 0. I leave that case alone because the need here is for the bases that exist, not for stricter rejection of malformed text.

The decoding goes into one private static helper, ParseConstantValue, which both overloads call. If only the instance overload learned the new bases, the two could disagree about the same text, and the duplication is what would let that happen. Each overload keeps its own width line, because the destination differs: the instance one writes m_digitpos and the static one fills bitcount. In both, the width is still converted before the value, so a value that fails to convert leaves the width already set, exactly as now.

Convert.ToByte with a base argument accepts 2, 8, 10 and 16, so no digit handling of my own is needed, and range checking comes with it. "8'd300" returns 0 today because the base is not recognised; afterwards it throws an OverflowException, just as "8'h1FF" already does. Likewise "8'dx" moves from 0 to a FormatException. That is a visible change for anyone calling the parser with such text, but an error is the honest answer, and callers already have to cope with the same exceptions from bad hex.

I considered remembering the base, so that "8'd10" would come back as "8'd10". It would need another instance field, and CyBitField is marked Serializable, so an extra field would alter the serialized shape of the class for the sake of presentation. The documentation on GetConstant already describes an 8-bit field holding 10 as "8'h0A". I keep that output and say there that the base is not retained.

Working the examples through: "8'd10" goes from width 8 and value 0 to width 8 and value 10. "6'o17" goes from 0 to 15, since one eight plus seven is fifteen, with the width staying at 6. "8'Hb1" goes from 1 to 177. "8'b0000_1010" goes from an exception to 10.

A few comments stop being true and have to follow. The file header and the class summary both name only the hex and binary forms, and the summary on the instance overload says the digits are hex or binary. I also replace the remark about "h" being searched before "b", because that ordering no longer exists; the reason the first letter wins now stands next to the search itself.

A test should run both overloads over the same table and require equal values and widths: each base in lower and upper case, "8'hB1" and "8'Hb1" for letters that double as digits, "8'sh0A", and an underscore in a binary and a hex constant. It should pin 255 as accepted and 256 as rejected in decimal, and "8'5" as still 0. One more check should build a field from "8'd10" and expect GetConstant to return "8'h0A", so the choice of output form is recorded too.

@@ -1,6 +1,7 @@
 /*
  * Models a datapath configuration as eight dynamic and five static registers, each an ordered list
- * of bit fields that convert between text constants (N'hXX, N'bX, `NAME, # or free text), enum
+ * of bit fields that convert between text constants (N'hXX, N'bX, `NAME, # or free text; N'dX and
+ * N'oX are read but written back as N'hXX or N'bX), enum
  * display names and byte values. GetTextView takes the fields' constants in register order and
  * merges runs of numeric constants near the end. It writes them over the old constants in the
  * comma-separated m_textView and fills comment placeholders with comments built from each
@@ -512,7 +513,7 @@
     }
 
     /// <summary>
-    /// One register field: a numeric N'h/N'b constant, a backtick name from the
+    /// One register field: a numeric N'h/N'b/N'd/N'o constant, a backtick name from the
     /// &lt;BitType&gt;_CONSTANTS enum, a disabled "#" field, or free-text parameter kept in
     /// m_default.
     /// </summary>
@@ -520,6 +521,10 @@
     public class CyBitField : ICloneable
     {
         public const string DISABLED_STR = "#";
+        /// <summary>
+        /// Letters that name the base of a numeric constant: hex, binary, decimal and octal.
+        /// </summary>
+        private static readonly char[] BASE_LETTERS = new char[] { 'h', 'H', 'b', 'B', 'd', 'D', 'o', 'O' };
         private byte m_bitvalue;
         /// <summary>
         /// Gets or Sets the bit value
@@ -712,7 +717,8 @@
 
         /// <summary>
         /// Checked in order: disabled, parameter, named constant, numeric. Example: an 8-bit field
-        /// holding 10 gives "8'h0A", a 1-bit field holding 1 gives "1'b1".
+        /// holding 10 gives "8'h0A", a 1-bit field holding 1 gives "1'b1". The base a constant was
+        /// read in is not kept, so "8'd10" also comes back as "8'h0A".
         /// </summary>
         public string GetConstant()
         {
@@ -768,8 +774,9 @@
         }
 
         /// <summary>
-        /// Parses "N'hXX" or "N'bXX". N sets the field width and XX is hex or binary. Values
-        /// above FF throw.
+        /// Parses "N'hXX", "N'bXX", "N'dXX" or "N'oXX". N sets the field width and XX is hex,
+        /// binary, decimal or octal. The base letter may be in either case and '_' between digits
+        /// is ignored. Values above FF throw.
         /// </summary>
         public byte ParseHexConstant(string constant)
         {
@@ -780,17 +787,7 @@
             //bit count
             m_digitpos = Convert.ToByte(constant.Substring(0, constant.IndexOf("'")));
                         
-            // 'h' is searched before 'b', so "8'hB1" parses as hex 177, while "4'b1011" has no 'h'
-            // and gives 11; neither letter gives 0.
-            int sharp = constant.IndexOf("h");
-            if (sharp > 0)
-            {
-                value = Convert.ToByte(constant.Substring(sharp + 1), 16);
-            }
-            else if ((sharp = constant.IndexOf("b")) > 0)
-            {
-                value = Convert.ToByte(constant.Substring(sharp + 1), 2);
-            }
+            value = ParseConstantValue(constant);
 
             return value;
         }
@@ -802,14 +799,43 @@
             //bit count
             bitcount = Convert.ToByte(constant.Substring(0, constant.IndexOf("'")));
 
-            int sharp = constant.IndexOf("h");
-            if (sharp > 0)
-            {
-                value = Convert.ToByte(constant.Substring(sharp + 1), 16);
-            }
-            else if ((sharp = constant.IndexOf("b")) > 0)
-            {
-                value = Convert.ToByte(constant.Substring(sharp + 1), 2);
+            value = ParseConstantValue(constant);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes the part of a numeric constant after the quote; shared by both ParseHexConstant
+        /// overloads, which read the width themselves.
+        /// </summary>
+        private static byte ParseConstantValue(string constant)
+        {
+            byte value = 0;
+
+            // The base letter stands before the digits, so the first one after the quote decides:
+            // "8'hB1" is hex 177 although 'B' is also a base letter, and "8'd10" is 10. Without
+            // any base letter the value is 0.
+            int letter = constant.IndexOfAny(BASE_LETTERS, constant.IndexOf("'") + 1);
+            if (letter > 0)
+            {
+                int numberBase = 16;
+                switch (Char.ToLowerInvariant(constant[letter]))
+                {
+                    case 'b':
+                        numberBase = 2;
+                        break;
+                    case 'o':
+                        numberBase = 8;
+                        break;
+                    case 'd':
+                        numberBase = 10;
+                        break;
+                    default:
+                        break;
+                }
+                // '_' only groups digits, as in "8'b0000_1010"
+                string digits = constant.Substring(letter + 1).Replace("_", string.Empty);
+                value = Convert.ToByte(digits, numberBase);
             }
 
             return value;
